The store cart's tests hardly pin how pending quantities count. The one pending addition they use has a quantity of one, so counting entries passes as well as counting quantities. No case changes a row down to zero or starts from an empty cart, and no check ever expects a cart to be non-empty. On the store screen, nothing checks the badge right after an item is added. Please cover these cases, and check that the review button follows the cart. A wrong count there misleads the shopper before checkout. Existing checks must stay.

The first cart test fills a cart with two boosts and one shield, then sets one pending addition, a rocket of quantity one, and two pending updates, one of which names a row that is not in the cart. It is a reasonable single example, but it mixes everything, and its numbers are small enough that several wrong counting rules would agree with the right one.

The clearest blind spot is the addition. With a rocket of quantity one, the rows give 3 and the pending addition brings the total to 4. A count that adds the number of pending entries also gives 4, because one entry holds one unit. If I set the rocket to three units instead, quantities give 6 and entries give 4, so the two rules part. A second addition of two units takes the right answer to 8, while counting entries would say 5.

Updates have a similar gap. The existing case raises the boost row from 2 to 5, so it never shows what happens when the shopper lowers a quantity or takes the row out. With the same rows, an update of the boosts to zero should leave only the shield, a count of 1. An implementation that takes the larger value, or treats zero as "no update", would still pass with 5 and would say 3 here.

I want that as a theory over quantities rather than separate facts, since the setup is identical and only the number moves. Zero, one, two and five give 1, 2, 3 and 6. The value two is the quantity the row already has, so it checks that an update which changes nothing neither doubles nor drops the row. The quantities are cast to byte in the data, because a plain integer constant would not match a byte parameter cleanly.

Emptiness is only ever checked in one direction. Both existing checks expect true, once for a fresh cart and once for a cart whose only row has quantity zero. A method that always returned true would satisfy both. Asserting false just after the two rows go in, before anything is pending, closes that without deciding whether a pending addition alone makes a cart non-empty. I deliberately leave that question open, because nothing here states the rule.

The fresh cart deserves its own counting case too, because it is where a shopper starts. With no rows and a pending rocket of two units, the rows count 0, the count with additions is 2, and the count with updates stays 0. The zero-quantity cart is a natural neighbour: it is empty by the existing check, and all three counts should say 0 as well, since a row of no units contributes nothing.

Another case is an addition for a sku that already has a row. The additions are keyed by sku and the updates by row id, so it would be easy to let one shadow the other. With two boosts in the cart and four more pending, I expect the rows to stay at 3 and the additions count to reach 7. This follows from additions adding to the rows, but it is the one expectation I would check against the counting method first if it fails.

To keep these cases readable I put two small helpers beside the one that builds a cart item. One returns the cart of two boosts and a shield; the other asserts all three counts together. Checking all three each time matters more than saving lines: it shows that an addition leaks neither into the row count nor into the updates count, and that an update leaves the other two alone. I leave the existing test spelled out as it is, since rewriting it would gain nothing.

The counts are only useful if the screen shows them, so the second half is about the store home. In the checkout test, the review button is asserted disabled before anything is added, then the boost is added and the button is tapped at once. Nothing there says the button became enabled or what its badge reads. I add both checks between the two taps: the badge says "1" and the button is interactable. At that moment the engine has not sent back a cart, so this is the pending addition on screen.

No frames run between adding and tapping review in that test, and the tap already makes the engine receive the addition. So the button probably refreshes in the same call, and the badge very likely with it. If the badge turned out to wait for a frame, the right answer would be to run one before the check, not to drop it. I prefer to state the immediate expectation first, because it is what the existing taps already rely on.

The one-click Apple Pay test checks the badge only at the end, where it reads "1". On its own that does not show that the cart began with nothing to review. Checking that the button is disabled before the helper runs, and enabled alongside the final badge, makes the story complete: nothing, then one boost that survives the purchase. I put these checks in the test and leave the shared helper alone, because the store cache tests call it too and should keep exactly the steps they have.

I considered tapping the add button twice to see a badge of "2", but whether a second tap raises the quantity or does something else is not established here, so I would be inventing a rule. The plain data tests cover larger quantities instead. Nothing about payment, the messages sent or the summary screen changes, and every existing assertion stays. What the new cases pin is narrow: additions count their units, updates replace their own row down to nothing, and the button follows the cart.

@@ -17,6 +17,23 @@
             return new CartItem(id, sku, quantity, sku, "$1", "USD", "1", "$1", "USD", "1");
         }
 
+        /// <summary>A cart of two boosts (row 1) and one shield (row 2), nothing pending.</summary>
+        static CartData BoostsAndShield()
+        {
+            var cart = new CartData();
+            cart.CartItems.Add(Item(1, "boost", 2));
+            cart.CartItems.Add(Item(2, "shield", 1));
+            return cart;
+        }
+
+        /// <summary>The count of the rows alone, with the pending additions, and with the pending updates.</summary>
+        static void AssertCounts(CartData cart, int rows, int withAdditions, int withUpdates)
+        {
+            Assert.Equal(rows, cart.GetNumberItemsInCart());
+            Assert.Equal(withAdditions, cart.GetNumberItemsInCartWithPendingAdditions());
+            Assert.Equal(withUpdates, cart.GetNumberItemsInCartWithPendingUpdates());
+        }
+
         [Fact]
         public void CartCountsAddPendingAdditionsAndReplaceWithPendingUpdates()
         {
@@ -24,6 +41,7 @@
             Assert.True(cart.IsEmpty());
             cart.CartItems.Add(Item(1, "boost", 2));
             cart.CartItems.Add(Item(2, "shield", 1));
+            Assert.False(cart.IsEmpty());
             cart.PendingCartAdditions["rocket"] = new CartItemUpdate(0, 1, "rocket");
             cart.PendingCartUpdates[1] = new CartItemUpdate(1, 5, "boost");
             cart.PendingCartUpdates[9] = new CartItemUpdate(9, 4, "not in cart");
@@ -39,6 +57,55 @@
             var cart = new CartData();
             cart.CartItems.Add(Item(1, "boost", 0));
             Assert.True(cart.IsEmpty());
+            AssertCounts(cart, 0, 0, 0);
+        }
+
+        [Fact]
+        public void APendingAdditionToAnEmptyCartCountsOnlyWithTheAdditions()
+        {
+            var cart = new CartData();
+            AssertCounts(cart, 0, 0, 0);
+            cart.PendingCartAdditions["rocket"] = new CartItemUpdate(0, 2, "rocket");
+            AssertCounts(cart, 0, 2, 0);
+        }
+
+        [Fact]
+        public void EveryPendingAdditionCountsItsQuantity()
+        {
+            var cart = BoostsAndShield();
+            cart.PendingCartAdditions["rocket"] = new CartItemUpdate(0, 3, "rocket");
+            AssertCounts(cart, 3, 6, 3);
+            cart.PendingCartAdditions["armor"] = new CartItemUpdate(0, 2, "armor");
+            AssertCounts(cart, 3, 8, 3);
+        }
+
+        [Fact]
+        public void APendingAdditionOfAnItemAlreadyInTheCartAddsToItsRow()
+        {
+            var cart = BoostsAndShield();
+            cart.PendingCartAdditions["boost"] = new CartItemUpdate(0, 4, "boost");
+            AssertCounts(cart, 3, 7, 3);
+        }
+
+        [Theory]
+        [InlineData((byte)0, 1)] // taken out: the shield alone
+        [InlineData((byte)1, 2)]
+        [InlineData((byte)2, 3)] // the quantity the row already has
+        [InlineData((byte)5, 6)]
+        public void APendingUpdateReplacesItsRowsQuantityDownToNone(byte quantity, int withUpdates)
+        {
+            var cart = BoostsAndShield();
+            cart.PendingCartUpdates[1] = new CartItemUpdate(1, quantity, "boost");
+            AssertCounts(cart, 3, 3, withUpdates);
+        }
+
+        [Fact]
+        public void EachPendingUpdateReplacesItsOwnRow()
+        {
+            var cart = BoostsAndShield();
+            cart.PendingCartUpdates[1] = new CartItemUpdate(1, 1, "boost");
+            cart.PendingCartUpdates[2] = new CartItemUpdate(2, 4, "shield");
+            AssertCounts(cart, 3, 3, 5);
         }
 
         static StoreItem Product(string sku, StoreCategory category, bool onSale)
@@ -154,6 +221,8 @@
                 Assert.False(storeHome.ReviewCartButton.interactable);
                 Assert.False(storeHome.Spinner.activeInHierarchy); // the catalogue is drawn
                 UserTap(Assert.Single(storeHome.StoreTabView.GetComponentsInChildren<StoreItem_Cell>()).AddToCartButton);
+                Assert.Equal("1", storeHome.ReviewCartButtonQuantityText.text); // the addition counts before the engine's cart
+                Assert.True(storeHome.ReviewCartButton.interactable);
                 UserTap(storeHome.ReviewCartButton);
                 Assert.Equal("boost", Assert.Single(_engine.Sent.Last().addMultipleCartItems.cartItemUpdates).sku);
                 _engine.Deliver(new FromEngineMessage { cartUpdated = new CartUpdated(true, 0, "", new[] { new CartItem(7, "boost", 1, "Boost", "$4.99", "USD", "4.99", "$4.99", "USD", "4.99") }, "4.99") });
@@ -215,6 +284,7 @@
                 WaffleMenuCellTapped(nav, "Store");
                 var storeHome = Assert.IsType<sb_StoreHome_ViewController>(nav.NavigationView.ViewController);
                 var cell = Assert.Single(storeHome.StoreTabView.GetComponentsInChildren<StoreItem_Cell>());
+                Assert.False(storeHome.ReviewCartButton.interactable); // nothing to review yet
                 StoreCatalogTests.AddedThenBoughtAtOnceWithApplePay(_engine, cell);
                 FrameLoop.Run(30);
                 UserTap(Assert.Single(nav.ForegroundView.GetSubviews().OfType<Cyvavio.Core.UI.Navigation.AlertView>()).GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "_OKButton"));
@@ -222,6 +292,7 @@
 
                 // The cart still holds the added boost, which Review cart sends.
                 Assert.Equal("1", storeHome.ReviewCartButtonQuantityText.text);
+                Assert.True(storeHome.ReviewCartButton.interactable);
                 UserTap(storeHome.ReviewCartButton);
                 var sent = Assert.Single(_engine.Sent, m => m.GetTag() == ToEngineMessage.Tag.addMultipleCartItems).addMultipleCartItems;
                 Assert.Equal("boost", Assert.Single(sent.cartItemUpdates).sku);
